Printing a QR code from these printer strings means assembling five separate commands in the right order. The caller also has to work out the two-byte little-endian length that goes between eQRCodeDataIni and eQRCodeDataEnd, and that count must include the three extra bytes. That is easy to get wrong, and a wrong count makes the printer misread everything after it. Only module sizes 3 and 4 are offered, although the command accepts more. Callers should be able to pass a payload, a module size and an error correction level and get back a complete, correctly ordered sequence. Bad arguments should be rejected.

Today the class is a list of static readonly strings. For QR codes it offers the model commands, two module sizes (eQRCodeModule3 and eQRCodeModule4), four error correction levels, the head of the store command (eQRCodeDataIni), its tail (eQRCodeDataEnd), and the print command (eQRCodeEnds). The comments describe the protocol carefully. The store command's pL pH must equal the payload length plus 3, because the '1' 'P' 0x30 of eQRCodeDataEnd is counted. Model, module size and error level must come before the store, and the print command must come after it. Every caller has to put this knowledge into its own code. That is the weakness. The file documents a length computation and an ordering rule but leaves the work to the caller.

The length is the fragile part. For a 50-character payload the comment gives 53, which is pL = 0x35 and pH = 0x00. For a 300-character payload the count is 303, which is 0x012F, so pL must be 0x2F and pH 0x01. A caller that tests only short payloads will likely never notice a missing high byte or a forgotten +3. The printer then takes a wrong number of bytes as QR data and treats the rest as commands. That is exactly the error a helper in this class should remove.

I plan to add three static methods next to the constants, all pure string builders. This matches the header, which promises that nothing here performs I/O. QRCodeModule(int size) builds the module size command for any size from 1 to 16. It uses the same bytes as the existing constants, so QRCodeModule(3) is identical to eQRCodeModule3. QRCodeStore(string data) builds eQRCodeDataIni, then (char)(len & 0xFF) and (char)((len >> 8) & 0xFF) with len = data.Length + 3, then eQRCodeDataEnd and the data. QRCode(string data, int moduleSize, char errorLevel) chains eQRCodeModel2, the module command, the chosen error constant, the store and eQRCodeEnds, in the order the eQRCodeEnds comment requires. A one-argument QRCode(data) uses module size 3 and level 'M', so the common case stays short.

I considered adding more constants, such as eQRCodeModule1 through eQRCodeModule16. That would follow the file's style for the sizes, but it cannot solve the length problem, because pL pH depends on the payload. A method is needed there anyway, and one method for module sizes is clearer than sixteen near-identical strings. For the error level I reuse the existing eQRCodeErrCr constants through a switch on 'L', 'M', 'Q' and 'H' rather than computing 0x30 plus an offset. This keeps the bytes defined in one place. Model 2 is hard-wired because it is what scanners expect today. Callers who want another model can still compose the constants by hand, since none of them change.

Static initialization order, which the class comment warns about, does not affect the methods. They read cGS and the other fields only when called, and by then the type initializer has finished. The leading "" idiom still matters inside QRCodeModule, where cGS + '(' would otherwise be int addition. In QRCodeStore the first operand is already the string eQRCodeDataIni, so the appended chars concatenate correctly.

Edge cases: a null payload gets ArgumentNullException. A payload whose length plus 3 exceeds 0xFFFF cannot be expressed in pL pH and gets ArgumentOutOfRangeException. Printers accept far less than that, but the class has no single model limit to rely on, so I reject only what the encoding cannot represent. An empty payload produces a count of 3, which is well formed, and the printer decides what to do with it. A module size outside 1 to 16 is rejected, and so is any level other than the four letters. The rejection is case-sensitive, matching the constant names.

One subtlety belongs in a comment rather than in code. The count uses data.Length, which counts chars. It equals the bytes on the wire only if the caller sends the string with a single-byte encoding, which is how these control strings with raw 0x00 to 0xFF chars must already be sent. A payload with characters outside that range would be counted short. I'll say so in the doc comment instead of guessing an encoding here.

Some existing text has to change. The file header gains a mention of the helper and a using System for the exception types. The eQRCodeDataIni comment keeps its explanation and worked example, but it now points to QRCodeStore as the way to avoid doing the arithmetic by hand. The eQRCodeEnds comment notes that QRCode emits the commands in the required order. No existing field changes value or name, so current callers that concatenate the constants themselves get the same bytes as before.

Tests should check these cases. QRCodeModule(3) and QRCodeModule(4) should equal eQRCodeModule3 and eQRCodeModule4. QRCodeStore on a 50-character string should contain 0x35 0x00 right after eQRCodeDataIni, and on a 300-character string 0x2F 0x01. QRCode(data) should equal eQRCodeModel2 + eQRCodeModule3 + eQRCodeErrCrM + QRCodeStore(data) + eQRCodeEnds. Sizes 0 and 17, level 'X', a null payload and a payload of 65533 characters should each throw.

@@ -1,8 +1,11 @@
 /*
  * Static ESC/POS control strings for receipt printers, covering init, alignment, fonts and print
  * modes, cut, cash drawer, colour and the QR code function sequence. Callers concatenate them with
- * text and send the result to the printer. Nothing here performs I/O.
+ * text and send the result to the printer. A few static methods build the QR code commands whose
+ * bytes depend on their arguments, such as the payload length. Nothing here performs I/O.
  */
+using System;
+
 namespace BranoRia.calrivio.common
 {
     public static class Bematech
@@ -38,6 +41,16 @@
         public static readonly string eQRCodeModelM      = "" + cGS + '(' + 'k' + (char)0x04 + (char)0x00 + '1' + 'A' + (char)0x33 + (char)0x00;
         public static readonly string eQRCodeModule3     = "" + cGS + '(' + 'k' + (char)0x03 + (char)0x00 + '1' + 'C' + (char)0x03;
         public static readonly string eQRCodeModule4     = "" + cGS + '(' + 'k' + (char)0x03 + (char)0x00 + '1' + 'C' + (char)0x04;
+        /// <summary>
+        /// Builds the module size command for any size from 1 to 16 dots. QRCodeModule(3) and
+        /// QRCodeModule(4) give the same bytes as eQRCodeModule3 and eQRCodeModule4.
+        /// </summary>
+        public static string QRCodeModule(int size)
+        {
+            if (size < 1 || size > 16)
+                throw new ArgumentOutOfRangeException("size", "Module size must be between 1 and 16.");
+            return "" + cGS + '(' + 'k' + (char)0x03 + (char)0x00 + '1' + 'C' + (char)size;
+        }
         public static readonly string eQRCodeErrCrL      = "" + cGS + '(' + 'k' + (char)0x03 + (char)0x00 + '1' + 'E' + (char)0x30;
         public static readonly string eQRCodeErrCrM      = "" + cGS + '(' + 'k' + (char)0x03 + (char)0x00 + '1' + 'E' + (char)0x31;
         public static readonly string eQRCodeErrCrQ      = "" + cGS + '(' + 'k' + (char)0x03 + (char)0x00 + '1' + 'E' + (char)0x32;
@@ -45,13 +58,14 @@
         /// <summary>
         /// This is only the command head. The caller appends pL pH for the data length plus 3,
         /// because eQRCodeDataEnd's three bytes are counted, then eQRCodeDataEnd and the data. A
-        /// 50-character payload gives 53, so pL = 0x35 and pH = 0x00.
+        /// 50-character payload gives 53, so pL = 0x35 and pH = 0x00. QRCodeStore builds the whole
+        /// store command, length included, so callers need not compute pL pH by hand.
         /// </summary>
         public static readonly string eQRCodeDataIni     = "" + cGS + '(' + 'k';
         public static readonly string eQRCodeDataEnd     = "" + '1' + 'P' + (char)0x30;
         /// <summary>
         /// Prints the stored symbol, so it must follow the store sequence. Model, module size and
-        /// error level go before the store.
+        /// error level go before the store. QRCode emits all of them in this order.
         /// </summary>
         public static readonly string eQRCodeEnds        = "" + cGS + '(' + 'k' + (char)0x03 + (char)0x00 + '1' + 'Q' + (char)0x30;
         public static readonly string eFont0             = "" + cGS + '!' +  (char)0x00;
@@ -83,5 +97,47 @@
         public static readonly string eRedColorOn        = "" + cESC + 'r' + (char)0x01;
         public static readonly string eRedColorOff       = "" + cESC + 'r' + (char)0x00;
 
+        /// <summary>
+        /// Builds the complete store command: eQRCodeDataIni, pL pH for the payload length plus 3,
+        /// eQRCodeDataEnd and the payload. The length counts chars, so the result must be sent with
+        /// a single-byte encoding for the count to match the bytes the printer receives.
+        /// </summary>
+        public static string QRCodeStore(string data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int len = data.Length + 3;
+            if (len > 0xFFFF)
+                throw new ArgumentOutOfRangeException("data", "QR code payload is too long.");
+            return eQRCodeDataIni + (char)(len & 0xFF) + (char)((len >> 8) & 0xFF) + eQRCodeDataEnd + data;
+        }
+
+        /// <summary>
+        /// Builds the whole QR code sequence in the order the printer needs: model 2, module size,
+        /// error correction level, store and print. errorLevel is 'L', 'M', 'Q' or 'H'.
+        /// </summary>
+        public static string QRCode(string data, int moduleSize, char errorLevel)
+        {
+            string err;
+            switch (errorLevel)
+            {
+                case 'L': err = eQRCodeErrCrL; break;
+                case 'M': err = eQRCodeErrCrM; break;
+                case 'Q': err = eQRCodeErrCrQ; break;
+                case 'H': err = eQRCodeErrCrH; break;
+                default:
+                    throw new ArgumentOutOfRangeException("errorLevel", "Error correction level must be L, M, Q or H.");
+            }
+            return eQRCodeModel2 + QRCodeModule(moduleSize) + err + QRCodeStore(data) + eQRCodeEnds;
+        }
+
+        /// <summary>
+        /// Same as QRCode(data, 3, 'M').
+        /// </summary>
+        public static string QRCode(string data)
+        {
+            return QRCode(data, 3, 'M');
+        }
+
     }
 }
